Several of the LAN printer tests rest on steps whose outcome nobody looks at, so they can pass, or fail with a misleading complaint, although what they describe never took place. The off-line status test sends its partial reply before any request and never learns whether a client connected. The refused-right test does not show that the printer was reachable. The copy count may be rejected unnoticed, and the spooler test cuts a header even when the begin marker is missing. Each test should fail, with a clear reason, when its own precondition does not hold. No existing check may be lost.

The weakness these places share is an ignored outcome. A step is taken, its result is thrown away, and the checks after it are read as if the step had succeeded. In a test that talks to a real socket this matters more than usual, because the outcomes being tested, a null status or a print that does not complete, are also what a broken setup tends to give.

The clearest case is the status test with the raw listener. The accepting side runs in a task that is assigned to a discard, so neither its end nor its exception is ever seen. The test then expects a null status that maps to OffLine. A client that never reaches the listener at all probably ends with the same null status. In that situation Assert.Null and the OffLine comparison both hold, and a test about a reply cut off in the middle passes without any reply having been sent.

There is a second fault in the same task. The listener writes its 16 zero bytes and shuts down its sending side directly after accepting, and only then starts to read. So the bytes are on the wire before any request has arrived, and they are not the beginning of an answer to anything. A client that discarded stale input before asking would throw them away and meet a bare end of stream, which is a different case from the one the test names. Reading the request first and then sending the 16 bytes gives the order the test describes.

I therefore keep the task in a variable, served, and let it check that the first read returns more than zero bytes before it writes. If the client closes without asking, the read returns 0 and the assertion inside the task fails. That failure is useful only if somebody looks at it, so the test awaits served after the client is disposed and before it looks at the status value. One read is enough even if the request arrives in several pieces, since the loop after the shutdown takes whatever follows.

That loop needs some care now that its exceptions count. Today a client that ends the connection with a reset makes the read throw an IOException, and nobody notices. Once the task is awaited, the same reset would fail the test although the partial reply had gone out properly. How the client hangs up is not the subject here, so I catch IOException around the closing loop only. An error while accepting, reading the request or writing still comes through.

Waiting for the listener must not be able to hang the run. The present code already solves this for the status call by racing it against Task.Delay(10000), and I want the same bound on the second wait. Repeating the race would be short, but a failing Assert.Same on two tasks says little about what went wrong. A small helper, AssertEnds, does the race and names what did not finish. It deliberately does not await the task it is given, so that printer.Dispose() still runs before an exception from the status call can surface, as it does now.

Take a run in which no client connects and GetStatus gives null. Under the present lines the status task finishes, the null check and the OffLine comparison hold, and the test is green. Under the new lines the status task finishes just the same, but served is still sitting in AcceptTcpClient, and after 10 seconds the test fails saying that the listener's one connection did not end within 10 seconds. When the client does connect and ask, the status checks see what they are meant to see, and served ends once the client has closed.

The refused-right test has the same ambiguity in a simpler form. Its comment asks that the print does not complete and that no job is recorded, and an unreachable printer probably satisfies both. I ask for the status first, while the right is still at its default, and require Ready. I considered printing once with the right granted as a control, but that would put a job on the server and collide with the demand that none is recorded. A status query beforehand leaves that demand alone.

The copy count is a plain omission. TrySetCopies returns a bool, and the present comment even says that it is not checked. If 2 were rejected, PrintParam would quietly hand out parameters with some other count, and the tests using it would go on. Asserting the result turns that into an immediate message. From its name the method probably returns true when the value is taken, and 2 is an ordinary count, but that meaning should be confirmed when the tests are run.

In the spooler test the ignored outcome is the position returned by IndexOf. For an LMF of 1200 bytes the begin marker is 29 characters long. If the data lacks it, IndexOf gives -1, and the present line takes the first 28 characters of the text as the header without complaint. The headerLength measured from it is then just as meaningless, and whatever check fails afterwards probably blames the wrong thing. Under the new lines the position is kept in beginAt, and -1 stops the test with a message giving both lengths. When the marker is there, the cut is exactly as before.

Two neighbouring conditions belong to the same reading. An empty LMF would make a later comparison of LMF bytes succeed on nothing, so lmfBytes must not be empty. And if the spooler data were no longer than the LMF, the length given to GetString would be zero or negative, and the negative case throws an argument exception that hides the real fault. Checking the lengths first says plainly that the data has no room for a header.

What still has to be checked is the client's side of the status exchange. I take it that GetStatus opens one connection and sends its request on it before reading, and that disposing the printer closes that connection. If it made an empty probing connection first, the listener would report a close without a request, and the test would have to accept a second time. Nothing outside the tests changes, and every existing assertion keeps its force; only the bounded wait for the status moves into the helper.

@@ -82,9 +82,20 @@
                 UsePcParam = true,
                 PrintBlock = Enumerable.Repeat(true, _doc.BlockList.UsedCount).ToArray(),
             };
-            // The returned bool is not checked.
-            param.TrySetCopies(2);
+            // A count that is not taken would leave the tests printing some other number of copies.
+            Assert.True(param.TrySetCopies(2), "The print parameters did not take 2 copies.");
             return param;
+        }
+
+        /// <summary>
+        /// Fails when the task takes longer than 10 seconds, instead of waiting for it forever. The
+        /// result or exception of the task is left to the caller, who awaits it afterwards.
+        /// </summary>
+        private static async Task AssertEnds(Task task, string what)
+        {
+            // WhenAny returns the delay task when the time is up first.
+            var first = await Task.WhenAny(task, Task.Delay(10000));
+            Assert.True(first == task, what + " did not end within 10 seconds.");
         }
 
         [Fact]
@@ -127,7 +138,9 @@
 
         /// <summary>
         /// A printer that closes the connection before its whole status reply is in: the status
-        /// ends as none (off line) instead of waiting for the rest forever.
+        /// ends as none (off line) instead of waiting for the rest forever. A printer that was never
+        /// reached may end as none too, so the listener must also have got a request and sent its
+        /// part of the reply.
         /// </summary>
         [Fact]
         public async Task StatusOfAPrinterThatClosesBeforeTheWholeReplyEndsOffLine()
@@ -138,26 +151,42 @@
             listener.Start();
             try
             {
-                _ = Task.Run(() =>
+                // Ends when the client has closed, or fails with what kept the listener from
+                // sending its part of the reply.
+                var served = Task.Run(() =>
                 {
                     using var client = listener.AcceptTcpClient();
                     var stream = client.GetStream();
+                    // The request has to be in before the reply starts. A client that closes
+                    // without one never asked for the status.
+                    var buffer = new byte[256];
+                    Assert.True(stream.Read(buffer, 0, buffer.Length) > 0, "The client closed without a request.");
                     // Sends 16 zero bytes and then closes only the sending side, so the client
-                    // reaches end of stream mid-reply. The read loop keeps the socket open until
-                    // the client closes its side.
+                    // reaches end of stream mid-reply.
                     stream.Write(new byte[16], 0, 16);
                     client.Client.Shutdown(SocketShutdown.Send);
-                    while (stream.Read(new byte[256], 0, 256) > 0) { }
+                    // The read loop keeps the socket open until the client closes its side.
+                    try
+                    {
+                        while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+                    }
+                    catch (IOException)
+                    {
+                        // A client that drops the connection with a reset is gone as well. The
+                        // part of the reply was sent before, which is all this test needs.
+                    }
                 });
                 // A printer of its own, as one that still waits could not be disposed.
                 var printer = new TcpLmpPrinter(new ConnectPrinter(new TcpPrinterData { Name = "closing", IpAddress = "127.0.0.1", Timeout = 5 }));
                 // Runs on the thread pool so a hanging call cannot block the test itself.
                 var status = Task.Run(() => printer.GetStatus());
 
-                // If the status call takes longer than 10 seconds, WhenAny returns the delay task
-                // and the assert fails instead of waiting forever.
-                Assert.Same(status, await Task.WhenAny(status, Task.Delay(10000)));
+                await AssertEnds(status, "The status call");
                 printer.Dispose();
+                // The disposed client has closed its side, so the listener ends too. If nobody
+                // connected it is still accepting, and the status below would prove nothing.
+                await AssertEnds(served, "The listener's one connection");
+                await served;
                 // The null status maps to OffLine in the next assert.
                 Assert.Null(await status);
                 Assert.Equal(PrinterStatusType.OffLine, LmpPrinter.GetStatusType(false, await status));
@@ -188,6 +217,10 @@
         [Fact]
         public void RefusedOperationRightSendsNoData()
         {
+            // A printer that cannot be reached completes no print and records no job either, so
+            // the server must answer as ready before the right is taken away.
+            Assert.Equal(PrinterStatusType.Ready, LmpPrinter.GetStatusType(false, _printer.GetStatus()));
+
             // With the operation right set to 0, the print must not complete and the server must
             // record no job.
             _standIn.OpeRight = 0;
@@ -214,10 +247,17 @@
             // The begin marker carries the LMF byte length. For a 1200-byte LMF it reads
             // "~DATASIZE=1200\n~BEGIN_LMDATA\n".
             string begin = $"~DATASIZE={lmfBytes.Length}\n~BEGIN_LMDATA\n";
+            // An empty LMF would let the comparison of the LMF bytes below pass on nothing.
+            Assert.NotEmpty(lmfBytes);
+            Assert.True(bytes.Length > lmfBytes.Length,
+                $"Spooler data of {bytes.Length} bytes has no room for a header and {lmfBytes.Length} LMF bytes.");
             // Decodes everything except the last lmfBytes.Length bytes, which covers the whole
-            // header. The header is then cut at the end of the begin marker.
+            // header. The header is then cut at the end of the begin marker, which must be there.
             string text = Encoding.UTF8.GetString(bytes, 0, bytes.Length - lmfBytes.Length);
-            string header = text.Substring(0, text.IndexOf(begin, StringComparison.Ordinal) + begin.Length);
+            int beginAt = text.IndexOf(begin, StringComparison.Ordinal);
+            Assert.True(beginAt >= 0,
+                $"Spooler data of {bytes.Length} bytes has no begin marker for {lmfBytes.Length} LMF bytes.");
+            string header = text.Substring(0, beginAt + begin.Length);
             // Offsets into bytes are counted in bytes, not characters, so the header is measured
             // in UTF-8 bytes.
             int headerLength = Encoding.UTF8.GetByteCount(header);
